Showing or hiding a whole layer group through AreAnyLayersVisible currently announces the change once for every layer that reports a new selection. Parents and bound views therefore react repeatedly to half-finished states, such as one of three layers selected, before the real result arrives. Assigning the group should announce its derived values and its own SelectionChanged a single time, after every layer has its new value, and not at all if no layer reports a change. Changing an individual layer must keep notifying immediately. If the assignment fails partway, layers already changed must still be announced.

The setter of AreAnyLayersVisible walks over Layers and assigns IsSelected on each one. Every layer that raises SelectionChanged during that walk lands in OnLayerSelectionChanged, which immediately raises property-changed for all four derived values and then the adapter's own SelectionChanged. The summary on the property says so itself: three layers mean three rounds. One user action on the group node is thus reported as several, and the cost grows with the number of layers, because each listener that reads a count makes it run over Layers again.

The repetition is not only wasteful, since the earlier rounds describe states nobody asked for. Take three unselected layers, each raising its event when its value changes, and assign true. Today listeners hear SelectionChanged with SelectedLayersCount at 1, then 2, then 3, with twelve property notifications along the way. Assigning false to three selected layers is more awkward: after the first two layers AreAnyLayersVisible still reads true, so a bound check box is told to refresh to the opposite of what was just assigned. With the new lines both cases give four property notifications and one SelectionChanged, and the count is already 3 or 0 when they arrive.

I want to hold back the notifications during the walk and send them once at the end. Detaching the handler from each layer and attaching it again afterwards would also silence the walk, but then I could not tell whether any layer had reported a change, and the virtual OnLayerSelectionChanged would no longer run per layer. GroupLayerCollectionTreeAdapter and LayerStackGroupTreeAdapter derive from this class and may well override that method, so it should still be called for every reporting layer. The check therefore goes inside the base method: during a group assignment it only records that something is pending, and otherwise it notifies at once as before. An override that expects SelectionChanged to have fired by the time the base call returns would notice the difference, which still has to be checked in the two derived classes.

The pending flag matters because assigning a value the layers already have should stay quiet when they raise nothing. Always notifying at the end would be simpler, but it would introduce a notification where there is none today, and a parent that reacts by assigning again could be driven round needlessly. The flag keeps the rule that the adapter speaks only when at least one layer has spoken.

I use a depth counter and not a plain boolean because another listener on a single layer can assign AreAnyLayersVisible again while the outer walk is still running. With a boolean, the inner assignment would switch the holding back off too early and the remaining outer layers would notify one by one again. With the counter only the outermost assignment announces. The flag is cleared before the notifications go out, so a listener that assigns the group in response starts a clean assignment of its own.

The end of the walk belongs in a finally block. If one layer throws on assignment, the counter must come back down, or the adapter would stay silent for good, and the layers already changed must still be announced, as they are today. One ordering effect follows: a listener on the adapter that throws can no longer stop the walk halfway, because it runs only after all layers have been assigned. I consider that an improvement.

A test should use three fake layers that raise their event on a real change. It should pin one SelectionChanged with the final count after a group assignment, none when the value is already in place, and an immediate one when a single layer is toggled. Two further cases are worth having: a layer listener that assigns the group again midway, and a layer that throws, after which a single toggle must still notify. The header comment and the property summary both describe the notification behaviour, so they have to be brought in line as well.

@@ -2,7 +2,8 @@
  * Groups layer tree items under one name and turns their individual selections into counts and
  * flags for a parent node. The constructor copies the layers and subscribes to each layer's
  * SelectionChanged. On any layer change, property-changed is raised for all four derived values,
- * and the adapter raises its own SelectionChanged so that a parent can react in turn.
+ * and the adapter raises its own SelectionChanged so that a parent can react in turn. Assigning
+ * the whole group through AreAnyLayersVisible does this once, after the last layer is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         : NotifyPropertyChangedBase
         , ILayerCollectionTreeItem
     {
+        // A counter and not a flag, because a listener of a single layer may assign the group again
+        // while an outer assignment is still running.
+        private Int32   groupAssignmentDepth;
+        private Boolean isNotificationPending;
+
         public LayerCollectionTreeAdapter(String name, IEnumerable<ILayerTreeItem> layers)
         {
             this.Name   = name;
@@ -34,12 +40,10 @@
         public virtual  Int32                   AllLayersCount => this.Layers.Count();
         public          Int32                   SelectedLayersCount { get { return this.Layers.Count(x => x.IsSelected); } }
         /// <summary>
-        /// Reading is true if at least one layer is selected. Writing assigns every layer, and each
-        /// layer that raises SelectionChanged on assignment calls back into
-        /// OnLayerSelectionChanged. Setting three layers therefore sends the notifications three
-        /// times.
+        /// Reading is true if at least one layer is selected. Writing assigns every layer and then
+        /// sends the notifications once, provided that at least one layer raised SelectionChanged.
         /// </summary>
-        public virtual  Boolean                 AreAnyLayersVisible { get { return this.Layers.Any(x => x.IsSelected); } set { foreach (ILayerTreeItem layer in this.Layers) { layer.IsSelected = value; } } }
+        public virtual  Boolean                 AreAnyLayersVisible { get { return this.Layers.Any(x => x.IsSelected); } set { this.SelectAllLayers(value); } }
         /// <summary>
         /// For an empty Layers list this is true, because All holds vacuously, while
         /// AreAnyLayersVisible is false.
@@ -49,6 +53,36 @@
         public event EventHandler SelectionChanged;
 
         protected virtual void OnLayerSelectionChanged(Object sender, EventArgs e)
+        {
+            if (this.groupAssignmentDepth > 0)
+            {
+                this.isNotificationPending = true;
+                return;
+            }
+
+            this.RaiseSelectionNotifications();
+        }
+
+        private void SelectAllLayers(Boolean isSelected)
+        {
+            this.groupAssignmentDepth++;
+            try
+            {
+                foreach (ILayerTreeItem layer in this.Layers) { layer.IsSelected = isSelected; }
+            }
+            finally
+            {
+                this.groupAssignmentDepth--;
+                if (this.groupAssignmentDepth == 0 && this.isNotificationPending)
+                {
+                    // Cleared first, so that a listener may assign the group again.
+                    this.isNotificationPending = false;
+                    this.RaiseSelectionNotifications();
+                }
+            }
+        }
+
+        private void RaiseSelectionNotifications()
         {
             this.OnPropertyChanged(nameof(this.AllLayersCount));
             this.OnPropertyChanged(nameof(this.SelectedLayersCount));
